The dB boxes for the jack and the audio adapter accept any number a user types, but nothing in the panel tells the user which range the driver actually supports. The limits are already read from the driver when the panel loads. Hovering over a dB box should show that channel's supported minimum and maximum. A box whose limits are unavailable should show no range at all.

EventHandlerMapping asks the driver for six limits. GetMaxVol, GetMinVol and GetVolStep fall back to 0 when they cannot be read. GetAAMaxVol, GetAAMinVol and GetAAVolStep fall back to float.NaN, which is how an absent adapter is detected. On the adapter side, m_AAMinVol and m_AAMaxVol feed only the gain pair used to turn slider positions to and from dB. Nothing in this method shows any of these limits to the user. The four dB boxes clear themselves on focus and reject characters that do not form a number, but the user still has to guess which values make sense. The limits are in memory, so the gap is only one of presentation.

I want a tooltip on each dB box showing "min ~ max dB". One small private static helper builds the text from a min/max pair. It is called for the two jack boxes with m_MinVol and m_MaxVol, and for the two adapter boxes with m_AAMinVol and m_AAMaxVol. I set the tooltips once, after the if/else that enables or disables the adapter sliders and just before base.EventHandlerMapping(). Putting them in that block's two branches would work too, but the helper can decide by itself whether a range exists, so a single call site covers both cases. Setting them in GetUIValue would be wrong: the limits do not change while the panel is open, and that method runs again after every typed value.

The helper shows a range only when maxVol > minVol. This one comparison covers the edge cases. If the adapter is absent, both adapter values are NaN, every comparison with NaN is false, and the adapter boxes get a null tooltip. If the jack limits could not be read, both fall back to 0, 0 > 0 is false, and a misleading "0 ~ 0 dB" is never shown. Both values are rounded to one decimal with Math.Round and printed with the current culture's ToString, the same way the boxes print their own values, so the tooltip and the box text look alike. I am not adding localized words, so no new resource keys are needed next to ml_LineInVol_Mute and the others.

Some examples. With jack limits of -12 and 30, both jack boxes currently show nothing on hover and will show "-12 ~ 30 dB". With adapter limits of -95.99999 and 0, the adapter boxes will show "-96 ~ 0 dB". With no adapter, those boxes will have no tooltip, as they do today. No value written to or read from the driver changes, and the sliders, mute and balance checkboxes behave as before. The markup probably sets no tooltip on these boxes, but that still has to be checked, because this assignment would replace one.

A test should load the panel with known limits and check the text on both jack boxes and both adapter boxes. It should also check that a tooltip is absent when the adapter values are NaN and when the jack limits are both 0.

@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// Builds the hover text for a dB box from the range the driver reports. Values are
+        /// rounded to one decimal like the boxes themselves. Returns null when the range is not
+        /// usable: NaN limits (absent adapter) or 0/0 fallbacks fail the comparison.
+        /// </summary>
+        private static string GetdBRangeToolTip(float minVol, float maxVol)
+        {
+            if (!(maxVol > minVol))
+            {
+                return null;
+            }
+
+            return Math.Round(minVol, 1).ToString() + " ~ " + Math.Round(maxVol, 1).ToString() + " dB";
+        }
+
+        /// <summary>
         /// This fills the controls and ranges that GetUIValue and the handlers use, so it must run
         /// first.
         /// </summary>
@@ -344,6 +359,13 @@
                 m_cAABalance.IsEnabled = false;
             }
 
+            // Each dB box shows on hover the range its driver accepts, so a typed value can be
+            // chosen within it. Boxes without a usable range get no tooltip.
+            m_dBTextBoxes[0].ToolTip = GetdBRangeToolTip(m_MinVol, m_MaxVol);
+            m_dBTextBoxes[1].ToolTip = GetdBRangeToolTip(m_MinVol, m_MaxVol);
+            m_AAdBTextBoxes[0].ToolTip = GetdBRangeToolTip(m_AAMinVol, m_AAMaxVol);
+            m_AAdBTextBoxes[1].ToolTip = GetdBRangeToolTip(m_AAMinVol, m_AAMaxVol);
+
             base.EventHandlerMapping();
             return 0;
         }
